Prompt template validation stops at the first mistake and does not say where it is. Someone fixing a long prompt has to save, read one message, search for the spot and try again.

A rejected prompt should come back with every problem in the existing error text, each starting on its own line. Brace and unknown-placeholder problems should give their line and character. Missing required placeholders come last.

A brace left open before a later placeholder should be reported as unpaired, not as one long unknown name, and that later placeholder should still count. Which prompts pass must not change.

The scan treats every mistake as final. An opening brace with no closing one, a name outside `AllowedPlaceholders` and a lone closing brace each return an invalid result on the spot, and the loop over `RequiredPlaceholders` returns at the first name it misses. A template with four mistakes therefore takes four rounds to repair. None of the messages carries a position either, although the index `i` is at hand whenever one of the scan errors is built.

The rule for where a name ends gets in the way too. The code takes everything up to the next closing brace, whatever lies between, and its comment admits that `{a{b}` gives the name `a{b`. While the first error ends the scan, that is only a clumsy message. Once the scan goes on, it becomes a wrong result: a forgotten closing brace would swallow the next good placeholder, and that placeholder would then be reported as missing as well.

So I need two things: a list that collects problems, and a sensible point to resume from after each one. For an unknown name, the closing brace is known, so the scan resumes after it, just as it does for a good name. For a lone closing brace, the next character is right. For an opening brace that is never closed, I resume directly after that brace, so that whatever follows is examined on its own terms.

To recognise that last case I look for the next brace of either kind instead of the next closing one. If there is none, or if it is another opening brace, the current one is unpaired. This folds `{a{b}` into the existing unpaired-brace message, which describes the mistake better than an unknown name with a brace inside it. The verdict stays the same, assuming no definition allows a name that itself contains an opening brace. I think that is safe, since such a name would clash with the template syntax.

Take a definition that allows and requires only `clusters`, and the text `Hi {cluster}, see {clusters`. The present code returns one message, that `{cluster}` is unknown, and says nothing of the rest. With the new lines the result has three: the unknown name at line 1, character 4; the unpaired brace at line 1, character 19; and the missing required `{clusters}`. The last two share one cause, but both are true of the text as it stands, and closing the brace clears both.

The second example is `Use {name here`, a line break, then `and {clusters}`. At present the name becomes `name here`, the line break and `and {clusters` together, and the message quotes all of that as an unknown placeholder. With the new lines there is exactly one problem, an unpaired brace at line 1, character 5. The scan goes on, finds `{clusters}` on the second line and marks it as seen, so no false complaint about a missing placeholder follows.

For the shape of the result, I considered giving `PromptValidationResult` a separate collection of problems. A list member would compare by reference and so spoil the record's value equality, and every consumer would have to learn about it before anyone saw a benefit. Joining the messages into `Error` keeps the type as it is and delivers the fuller text wherever that string already goes. The separator is a plain line feed, so the text does not depend on the platform.

`PromptService` calls `Validate` in two ways: once keeping the whole result, and once reading only `IsValid` for a stored value. The second is unaffected, because the list is empty in exactly the cases where the scan and the required check pass today. The first probably passes `Error` on to whoever is saving the prompt. It still has to be checked that the place which displays it keeps line breaks; if it does not, the messages run together but stay readable.

Positions count from one, and a line feed starts a new line. With Windows line endings, the carriage return only adds to the count at the end of its own line, so it never shifts a reported position. Characters are UTF-16 units, which means an emoji earlier in the line counts as two; I accept that for a hint meant to guide the eye. The position is worked out by walking from the start of the text for each problem, which is cheap at prompt size and keeps line tracking out of the main loop.

An unknown name may itself span several lines, for instance when a JSON sample is pasted without doubling its braces. The message quotes it whole, as it does now, so a problem starts on its own line but may run over more than one. I leave the quoting alone. Several unknown names also each repeat the list of allowed ones, which is wordy but keeps every message complete by itself.

Tests should pin down both examples above with exact text and order, since order is part of what a reader relies on. They should also cover two missing required placeholders in definition order, a lone closing brace followed by a further mistake, `{a{{b}}` giving only the unpaired brace at character 1 when nothing is required, and an error on the second line after a Windows line ending. A valid template with doubled braces around a real placeholder should still pass with a null `Error`.

@@ -1,13 +1,15 @@
 /*
  * Checks a prompt template in which {name} marks a placeholder and {{ or }} marks a literal brace.
- * Validate scans the text once from left to right and returns the first error it meets. Each
- * placeholder name must be in AllowedPlaceholders, and after the scan each RequiredPlaceholders
- * entry must have appeared at least once.
+ * Validate scans the text once from left to right and collects every error it meets, each with its
+ * line and character. Each placeholder name must be in AllowedPlaceholders, and after the scan each
+ * RequiredPlaceholders entry must have appeared at least once; missing ones are listed last.
  */
 namespace WelveLia.TaskMining.Read.Prompts;
 
 /// <param name="IsValid">Прошёл проверку.</param>
-/// <param name="Error">Человекочитаемая причина отказа.</param>
+/// <param name="Error">
+/// Человекочитаемые причины отказа: все найденные ошибки, каждая с новой строки.
+/// </param>
 public sealed record PromptValidationResult(bool IsValid, string? Error)
 {
     /// <summary>
@@ -33,6 +35,7 @@
 
         var allowed = new HashSet<string>(definition.AllowedPlaceholders);
         var seen = new HashSet<string>();
+        var problems = new List<string>();
 
         for (var i = 0; i < text.Length; i++)
         {
@@ -49,25 +52,30 @@
                     continue;
                 }
 
-                // The name runs to the next '}' whatever lies between, so "{a{b}" yields the name
-                // "a{b", which is then rejected as unknown.
-                var end = text.IndexOf('}', i + 1);
-                if (end < 0)
+                // The name ends at the next brace. If that is another '{', or there is none, this
+                // brace was never closed. The scan then resumes right after it, so in "{a{b}" the
+                // placeholder {b} is still checked on its own.
+                var end = text.IndexOfAny(new[] { '{', '}' }, i + 1);
+                if (end < 0 || text[end] == '{')
                 {
-                    return PromptValidationResult.Invalid(
-                        "Непарная фигурная скобка '{'. Литеральную скобку экранируйте как {{.");
+                    problems.Add(WithPosition(text, i,
+                        "Непарная фигурная скобка '{'. Литеральную скобку экранируйте как {{."));
+                    continue;
                 }
 
                 // For "Hi {clusters}!", i is 3 and end is 12, so Substring(4, 8) gives "clusters";
                 // "{}" gives an empty name, which no definition allows.
                 var name = text.Substring(i + 1, end - i - 1);
-                if (!allowed.Contains(name))
+                if (allowed.Contains(name))
                 {
-                    return PromptValidationResult.Invalid(
-                        $"Неизвестный плейсхолдер {{{name}}}. Разрешены: {string.Join(", ", definition.AllowedPlaceholders.Select(placeholder => "{" + placeholder + "}"))}.");
+                    seen.Add(name);
+                }
+                else
+                {
+                    problems.Add(WithPosition(text, i,
+                        $"Неизвестный плейсхолдер {{{name}}}. Разрешены: {string.Join(", ", definition.AllowedPlaceholders.Select(placeholder => "{" + placeholder + "}"))}."));
                 }
 
-                seen.Add(name);
                 // The loop's i++ then moves past the closing brace.
                 i = end;
                 continue;
@@ -82,21 +90,44 @@
                 }
 
                 // A lone '}' outside a placeholder is an error unless it is doubled.
-                return PromptValidationResult.Invalid(
-                    "Непарная фигурная скобка '}'. Литеральную скобку экранируйте как }}.");
+                problems.Add(WithPosition(text, i,
+                    "Непарная фигурная скобка '}'. Литеральную скобку экранируйте как }}."));
             }
         }
 
-        // Required placeholders are checked only after the whole text has been scanned, so a later
-        // placeholder error is reported first.
+        // Required placeholders are checked only after the whole text has been scanned, so they
+        // follow the errors found in the text. A missing one has no position to report.
         foreach (var required in definition.RequiredPlaceholders)
         {
             if (!seen.Contains(required))
             {
-                return PromptValidationResult.Invalid($"Отсутствует обязательный плейсхолдер {{{required}}}.");
+                problems.Add($"Отсутствует обязательный плейсхолдер {{{required}}}.");
             }
         }
 
-        return PromptValidationResult.Valid;
+        return problems.Count == 0
+            ? PromptValidationResult.Valid
+            : PromptValidationResult.Invalid(string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Дополняет сообщение местом ошибки: номера строки и символа считаются с единицы.
+    /// </summary>
+    private static string WithPosition(string text, int index, string message)
+    {
+        var line = 1;
+        var column = 1;
+
+        for (var i = 0; i < index; i++)
+        {
+            column++;
+            if (text[i] == '\n')
+            {
+                line++;
+                column = 1;
+            }
+        }
+
+        return $"Строка {line}, символ {column}: {message}";
     }
 }
